When SqlHelper builds a connection string for SQL Server authentication, the rule for quoting a value is written out twice, once for the login and once for the password. The two copies can drift apart if only one is changed. State the rule once and apply it to both, with the resulting connection string identical to today's for every login and password.

In the SQL Server authentication branch, the constructor decides how to wrap the login, then makes the same decision again for the password. Each copy checks whether the value contains a double quote, uses single quotes if it does and double quotes if it does not. That makes four AppendFormat calls in two if/else blocks that differ only in the keyword, uid or pwd, and in the property they read. The comment above them already admits that the password follows the same rule, so the code is repeating something that its author thinks of as one rule.

The cost is in maintenance. Someone adjusting how a login is wrapped has to remember the second block, and if they forget, a login and a password holding the same characters end up written differently. A private static method, AppendCredential, that takes the builder, the keyword and the value puts the decision in one place, and the constructor is left with one call per credential. Inside it I choose the quote character first and then format once, because the quote is the only thing that varies between the two outcomes.

I considered sending the server and database values through the same method, since they are also key and value pairs. I leave them alone: they are always wrapped in double quotes, so applying the credential rule there would alter the output for a name that contains a double quote. That would be a change of behaviour, and this is meant to be a pure restructuring. The name AppendCredential keeps that narrower scope clear. The Windows authentication branch has no credentials to write and needs nothing.

Taking a login of sa, the present lines find no double quote and append uid="sa"; to the string. The new method picks the double quote as its wrapper and appends the same text. For a password of p"q, the present lines go through the other branch and append pwd='p"q'; and the new method picks the single quote and gives the same result. An empty value contains no double quote, so it still comes out as an empty pair of double quotes. Curly braces in a value are harmless before and after, because the value is a format argument and not part of the format string. A null login or password still fails on the IndexOf call, now inside the method. The login is still written before the password.

Callers build a SqlHelper from a configuration and then ask it for the databases or for previous versions, and nothing about that changes for them. A test should pin the finished connection string for a plain login and password, for a double quote in only the login, and for one in only the password, so that the two values are shown to be judged independently. How a test best gets at that string still has to be checked. The comment about the quoting moves with the rule and now speaks of a value in general.

@@ -28,25 +28,8 @@
 			connString.AppendFormat("server=\"{0}\";database=\"{1}\";",config.Server, config.Database); 
 			if (config.AuthenticationType == MSSqlAuthentication.SqlServer)
 			{
-				// A login containing a double quote is wrapped in single quotes instead, so the
-				// quote does not end the value. The password follows the same rule.
-				if (config.Login.IndexOf('"') != -1)
-				{
-					connString.AppendFormat("uid='{0}';",config.Login);
-				}
-				else
-				{
-					connString.AppendFormat("uid=\"{0}\";",config.Login);
-				}
-
-				if (config.Password.IndexOf('"') != -1)
-				{
-					connString.AppendFormat("pwd='{0}';",config.Password );
-				}
-				else
-				{
-					connString.AppendFormat("pwd=\"{0}\";",config.Password );
-				}
+				AppendCredential(connString, "uid", config.Login);
+				AppendCredential(connString, "pwd", config.Password);
 			}
 			else
 			{
@@ -54,6 +37,17 @@
 				connString.Append("Integrated Security=SSPI;");
 			}
 			connectionString = connString.ToString();
+		}
+
+		/// <summary>
+		/// Appends a quoted login or password to the connection string.
+		/// </summary>
+		private static void AppendCredential(StringBuilder connString, string keyword, string value)
+		{
+			// A value containing a double quote is wrapped in single quotes instead, so the
+			// quote does not end the value.
+			char quote = value.IndexOf('"') != -1 ? '\'' : '"';
+			connString.AppendFormat("{0}={1}{2}{1};", keyword, quote, value);
 		}
 
 		private SqlConnection PrepareConnection()
